Several round-trip and summary tests for the FENVILOR property panels are checked against hand-typed literals rather than against what the panels actually save and show. The device test loads its second panel from a literal address instead of from the table the save wrote. The summary test never drives a panel. Speed is round-tripped at a single rate, and the Default button and the reference dialog are never followed through a reload. As a result, a save, load or summary that disagrees with the panel can still pass. Each of these checks should close its own loop.

The header of the file says what every test here should do. It opens a panel, sets its controls and saves with UpdateData(true). Then it either reads the table or opens a second panel and checks that loading gives back what was saved. Several tests do less than that, and the gaps are in their logic, not their coverage.

The clearest case is Device_panel_saves_the_drivers_notation_and_loads_it_back. It saves P and 5 and asserts that the table holds "P005". It then opens the second panel with Device(driver, "guiworddevice", 0, "P005"), where the address is a literal typed into the test. Suppose the save started writing "P5", or wrote under another key. The first assert would catch the first case. The load half would keep passing either way, because it never reads what was written. The two halves test save and load separately, not the round trip the test name promises. The fix is to take the address for the second panel from Api["dev,address"]. Then the load is fed by the save, and the "P" and "005" asserts check both halves against each other.

The reference dialog test has the same shape. It selects P003, clicks btSelect and saves, and the table holds "P003". It never checks that a panel loaded from that stored value opens the dialog on P003 again. The opening assert only covers "P001", and that comes from a literal too. I will open a fresh device panel from Api["dev,address"], show the dialog, assert that the selected item's tag is "P003", and close it with btSelect as the existing lambda does. That click makes no change: it selects the same item again. It is there only so the dialog closes the way it already does in this test.

Machine_panel_saves_loads_and_restores_its_defaults checks that Default resets the controls to Si2 and 0 and writes "0" and "0" to the table. It stops there. A third panel opened afterwards should come up as Si2 and 0. If it does not, the values Default writes are not the codes the loader understands, and nothing currently checks that. A few lines that open the panel again and repeat the two control asserts close that loop.

The speed combo is the largest gap. The port test selects index 6 only. It asserts that 115200 is stored as "1152" and that it loads back as "115200". The summary test shows that codes can carry leading zeros: it writes "0096" and expects the summary line to show 9600. So the slower rates almost certainly have a different stored shape than 1152. None of them is ever written by the panel and read back. A bug in padding or unpadding would only hit the rates that are never exercised.

I considered extending the existing port test with more asserts on stored codes. That would mean stating the exact code for each of 2400 to 57600. The file only shows the format for 1152 and, indirectly, for 0096, so I would be guessing the rest. A Theory over indexes 0 to 6 avoids that. For each index it reads the listed rate from speed.Items, selects it, saves, and asserts only that some code was stored. It then opens a second panel and asserts that cbSpeed.Text equals the rate it started from. It also asserts that the sio summary has the line "Speed (bps) : " followed by that rate. Load and summary both have to decode the same stored code, so both are pinned without assuming the code itself.

For index 2 the rate is "9600". The new test expects cbSpeed.Text to come back as "9600" and the summary to hold the line "Speed (bps) : 9600". For index 6 it expects "115200" and "Speed (bps) : 115200". That second case already works under the present lines through the existing test. If the driver stored 9600 as "0096" and loaded it by matching the code against a list without leading zeros, the present lines would pass. The new case for index 2 would fail on the combo text.

For the summary line I compare whole lines, not substrings. A substring check on "Speed (bps) : 2400" would also pass for a summary that says 24000. The node summary in the existing test is exactly two parts joined by Environment.NewLine. So I split the summary on Environment.NewLine and use Assert.Contains against the array. A small private static helper, SummaryLines, casts the object that GetPropertySummary returns to string and splits it. It is private to the test class, so nothing else relies on its name. I keep it out of the shared Panels helpers, because only this file needs it.

Summaries_show_each_titled_setting_as_its_panel_shows_it writes codes such as "1", "7", "0096" and "2" straight into the table and compares the result with hand-written text. That is a useful check of decoding, and it stays as it is. But it never involves a panel, so the "as its panel shows it" half of its name is unchecked. A new fact drives both panels and compares the summaries with the panel texts.

On the machine side, the new fact selects series index 1, types 7 into udStaNo and saves. The node summary must then equal "Series : " plus the combo's own text, a NewLine, and "Station number : 7". On the port side, it checks rdParityOdd, selects speed index 2, types 127 into udTimeout and saves. The sio summary lines must then include the speed line with cbSpeed.Text, "Parity : " with the Odd radio's own Text, and "Timeout (s) : 127". Using the radio's Text, not a literal "Odd", is deliberate. It is exactly the claim the test name makes. It also follows the existing test, where code "2" shows as Even, which is the second radio's label.

Edge cases: each test gets its own DriverProperty, so the theory's seven runs cannot leak table state into each other. Within a test, values are saved and then read from the same table, which the Assert.Same in the NewGUI test guarantees. The port summary test leaves the other radios at their defaults. It asserts only the three lines it controls, so whatever the defaults summarise to does not matter. The timeout is typed, not left at the pre-save 3, so that line cannot pass by accident against the default.

Nothing here drops or loosens a check. The device test keeps its "P005" save assert and its "P" and "005" load asserts. Only the source of the loaded address changes, and the comment above it already says loading splits "P005" back. The summary test keeps all its literal-code asserts, including the null result for "[dev,summary]". The header comment needs one clause saying that the second panel is loaded from what the table holds, because that now holds for every load in the file.

What these tests pin down afterwards is that for every setting they touch, the panel's displayed value, the reloaded panel and the summary line agree. A change to the stored format that the loader or the summary code does not follow will fail at least one of them. Stored codes are still asserted only where the file already states them, so the tests do not freeze a format they have no basis for.

@@ -1,8 +1,9 @@
 /*
  * Drives the driver's property module the way the editor does and checks each result. Every test
  * opens a panel by group name through the shared Panels helpers, sets its controls and saves with
- * UpdateData(true). It then reads the driver's API table for Id, or opens a second panel to see
- * that loading gives back what was saved. The table holds the driver's stored codes rather than
+ * UpdateData(true). It then reads the driver's API table for Id, or opens a second panel from what
+ * the table holds to see that loading gives back what was saved. The table holds the driver's
+ * stored codes rather than
  * the shown text, so several asserts show how one maps to the other.
  */
 using System;
@@ -109,6 +110,31 @@
 			Assert.Equal(new[] { 127m, 0m, 255m }, new[] { "udTimeout", "udRetry", "udTxWait" }.Select(name => Get<NumericUpDown>(loaded, name).Value));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void Port_panel_round_trips_every_listed_speed(int index)
+		{
+			PortSIOControl panel = Open<PortSIOControl>(driver, "guiportsio");
+			ComboBox speed = Get<ComboBox>(panel, "cbSpeed");
+			string rate = (string)speed.Items[index];
+			speed.SelectedIndex = index;
+			Assert.Equal(0u, panel.UpdateData(true));
+			// Only 115200 is checked against its stored code above. Slower rates can be stored
+			// with leading zeros, as "0096" in the summary test shows, so each rate is checked by
+			// loading it back and by its summary line rather than by its code.
+			Assert.False(string.IsNullOrEmpty(Api["[sio],speed"]));
+
+			PortSIOControl loaded = Open<PortSIOControl>(driver, "guiportsio");
+			Assert.Equal(rate, loaded.ControlGet("cbSpeed").Text);
+			Assert.Contains("Speed (bps) : " + rate, SummaryLines(driver.GetPropertySummary(Id, "[sio,summary]")));
+		}
+
 		[Fact]
 		public void Machine_panel_saves_loads_and_restores_its_defaults()
 		{
@@ -131,6 +157,10 @@
 			Assert.Equal("Si2", loaded.ControlGet("comSeries").Text);
 			Assert.Equal(0m, Get<NumericUpDown>(loaded, "udStaNo").Value);
 			Assert.Equal(new[] { "0", "0" }, new[] { Api["[node],model"], Api["[node],StaNo"] });
+			// The codes Default writes must be ones the loader reads back as the same defaults.
+			MachineSIOControl reset = Open<MachineSIOControl>(driver, "guimachinesio");
+			Assert.Equal("Si2", reset.ControlGet("comSeries").Text);
+			Assert.Equal(0m, Get<NumericUpDown>(reset, "udStaNo").Value);
 		}
 
 		[Fact]
@@ -153,6 +183,34 @@
 		}
 
 		[Fact]
+		public void Summaries_match_what_the_panels_save()
+		{
+			MachineSIOControl machine = Open<MachineSIOControl>(driver, "guimachinesio");
+			Get<ComboBox>(machine, "comSeries").SelectedIndex = 1;
+			Type(machine.ControlGet("udStaNo"), "7");
+			Assert.Equal(0u, machine.UpdateData(true));
+			Assert.Equal("Series : " + machine.ControlGet("comSeries").Text + Environment.NewLine + "Station number : 7", driver.GetPropertySummary(Id, "[node,summary]"));
+
+			PortSIOControl port = Open<PortSIOControl>(driver, "guiportsio");
+			RadioButton odd = Get<RadioButton>(port, "rdParityOdd");
+			odd.Checked = true;
+			Get<ComboBox>(port, "cbSpeed").SelectedIndex = 2;
+			Type(port.ControlGet("udTimeout"), "127");
+			Assert.Equal(0u, port.UpdateData(true));
+			// Whole lines, so that a summary of 24000 cannot pass for 2400.
+			string[] lines = SummaryLines(driver.GetPropertySummary(Id, "[sio,summary]"));
+			Assert.Contains("Speed (bps) : " + port.ControlGet("cbSpeed").Text, lines);
+			Assert.Contains("Parity : " + odd.Text, lines);
+			Assert.Contains("Timeout (s) : 127", lines);
+		}
+
+		/// <summary>Splits a summary into its lines, which are joined by Environment.NewLine.</summary>
+		private static string[] SummaryLines(object summary)
+		{
+			return ((string)summary).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+		}
+
+		[Fact]
 		public void Device_panel_saves_the_drivers_notation_and_loads_it_back()
 		{
 			DriverControl panel = Device(driver, "guiworddevice", 0, null);
@@ -163,7 +221,9 @@
 			// give "P005".
 			Assert.Equal("P005", Api["dev,address"]);
 
-			DriverControl loaded = Device(driver, "guiworddevice", 0, "P005");
+			// Load from what the save wrote, not from a literal, so the two halves check each
+			// other.
+			DriverControl loaded = Device(driver, "guiworddevice", 0, Api["dev,address"]);
 			Assert.Equal("P", loaded.ControlGet("ComboDeviceType").Text);
 			// Loading splits "P005" back into type "P" and the padded number.
 			Assert.Equal("005", loaded.ControlGet("EditAddress").Text);
@@ -186,6 +246,15 @@
 			Assert.Equal("003", panel.ControlGet("EditAddress").Text);
 			Assert.Equal(0u, panel.UpdateData(true));
 			Assert.Equal("P003", Api["dev,address"]);
+
+			// A panel loaded from the saved address opens the dialog on the device Select chose.
+			DriverControl loaded = Device(driver, "guiworddevice", 0, Api["dev,address"]);
+			Reference(loaded, dialog =>
+			{
+				ListBox list = List(dialog);
+				Assert.Equal("P003", Tag(list.SelectedItem));
+				Click(dialog.Controls["btSelect"]);
+			});
 		}
 	}
 }
